When someone looks through several permit definitions one after another, the enquiry view goes back to the first tab each time a new definition is opened. Anyone comparing the same tab across definitions, for instance the conditions, has to click back to it every time.

A page that hosts this view should be able to opt in to leaving the user on the tab they were last reading when the next definition opens. The first definition opened must still start on the first tab. Pages that do not opt in must see no difference.

DoShowHidePnls ends by deciding which tab is active. When its async parameter is false, which is the default, it sets MainPnlContainer.ActiveTabIndex to 0. When async is true, it leaves the index alone. InquiryShowHidePnl takes only a TreeNode and a page header, so a page that opens a definition from a tree node has no way to say that the current tab should stay. For a single lookup that is sensible, but for someone reading the same tab across several definitions it undoes their choice each time.

The async parameter looks like a ready answer, because passing true already leaves the tab untouched. I do not want to use it for this. Its name says something about how the call is made, not about what the user wants to see, and it also leaves the tab untouched on the very first definition. An extra optional parameter on both methods would compile for callers that pass arguments normally, but every call would then have to repeat a choice that really belongs to the hosting page. A public property, KeepActiveTab, fits better: a page sets it once, in markup or in code, and both entry points follow it.

The property alone is not enough, because the first definition should still open on the first tab. I therefore need to know whether this view has already shown something, and a private DefinitionShown property records that. DoShowHidePnls reads both values into keepTab before it sets DefinitionShown to true. The order matters: if the flag were set first, the first showing would already count as a later one and the reset would be skipped.

Both values go into ViewState, because a user control is created anew on each request and an ordinary field would lose them between postbacks. DefinitionShown is written while a definition is being shown, normally in a postback event, so it should be saved with the page and come back on the next postback. A fresh load of the page starts without it, so the first tab opens again, which is what I want. If a page turns view state off for this control, DefinitionShown reads as false each time and the view falls back to the first tab, which is what happens today.

Take a user who has moved to the tab with index 2 and then opens another definition with async false. Under the present condition, !async is true and ActiveTabIndex becomes 0. With KeepActiveTab set and a definition already shown, keepTab is true, the new condition is false, and the index stays at 2. On the first showing with KeepActiveTab set, DefinitionShown is still false, so keepTab is false and the index is set to 0. With KeepActiveTab left at its default of false, keepTab is always false and the condition comes down to !async, exactly as now.

Calls with async true never touch the tab, before or after. They do set DefinitionShown, since a definition has been shown by then, and a later call with KeepActiveTab set then keeps whichever tab is active. The page PermitDefinitionInquirySearch subscribes to BackBtnEvent through BackBtnDelegate. I leave the delegate and the event as they are, so that subscription still compiles and behaves the same.

The one thing I rely on outside this code is that MainPnlContainer itself remembers the active tab between postbacks, including while the user is back at the search and the view is probably hidden. A tab container normally does this, but it needs checking on the real page. I also extend the comments on both public methods, because a reader choosing between them needs to know when the first tab opens.

Tests should pin down four cases: the first showing with KeepActiveTab set opens index 0, a second showing keeps an index of 2, a second showing without the property goes back to 0, and a call with async true leaves the index alone whatever the property says. The second case should run across a real postback, since that is where a value held outside ViewState would fail.

@@ -15,13 +15,41 @@
 
         public event BackBtnDelegate BackBtnEvent;
 
+        /// <summary>
+        /// When true, opening another definition leaves the user on the tab last read.
+        /// The first definition shown still opens on the first tab. The default is false.
+        /// </summary>
+        public bool KeepActiveTab
+        {
+            get
+            {
+                object keep = ViewState["KeepActiveTab"];
+                return keep != null && (bool)keep;
+            }
+            set { ViewState["KeepActiveTab"] = value; }
+        }
+
+        /// <summary>
+        /// Whether this view has already shown a definition since the page was first loaded.
+        /// </summary>
+        private bool DefinitionShown
+        {
+            get
+            {
+                object shown = ViewState["DefinitionShown"];
+                return shown != null && (bool)shown;
+            }
+            set { ViewState["DefinitionShown"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// node.Value holds the kind of enquiry, the permit code and the definition sequence,
-        /// separated by ODOWConstants.CmndStrSep.
+        /// separated by ODOWConstants.CmndStrSep. They go to DoShowHidePnls without async,
+        /// so the first tab opens unless KeepActiveTab applies.
         /// </summary>
         public void InquiryShowHidePnl(TreeNode node, String pageHeader)
         {
@@ -31,6 +59,8 @@
 
         /// <summary>
         /// allvalues[1] is the permit code and allvalues[2] the definition sequence number.
+        /// The first tab is opened, unless async is true, or KeepActiveTab is set and a
+        /// definition has been shown before; in both cases the active tab is left as it is.
         /// </summary>
         public void DoShowHidePnls(String[] allvalues, String pageHeader, bool async = false)
         {
@@ -50,7 +80,11 @@
             PermitDefinitionConditionView1.PermitSeqNbr = permitSeqNbr;
             PermitDefinitionConditionView1.fillConditionDetails(permitCode, permitSeqNbr);
 
-            if (!async)
+            // Read DefinitionShown before setting it, so that the first showing is not kept.
+            bool keepTab = KeepActiveTab && DefinitionShown;
+            DefinitionShown = true;
+
+            if (!async && !keepTab)
             {
                 MainPnlContainer.ActiveTabIndex = 0;
             }
